A screen that embeds the purchase order item list can already impose its own item types and statuses, but it cannot impose a vendor. If it works for one vendor, the user can still pick another or clear the filter, and rows from other vendors appear.

Let the owning screen set an `ExternalVendor` on the list. While it is set, every search is limited to that vendor, the vendor box shows it once a search runs, the vendor lookup offers nothing else, and clearing the filter keeps it. Lists without one must behave as today.

The list has two kinds of search limits. `ExternalItemTypes`, `ExternalStatuses` and `ExcludeNotLandedCostItems` belong to whoever owns the list, while fields such as `SelectedVendor` and `ItemDescription` belong to the user. The vendor exists only in the second group: `ApplySearchParams` sets `Filter.VendorId` from `SelectedVendor?.Id` and nothing else. An owner that needs a single vendor can only preset `SelectedVendor`, and that is a suggestion, not a limit.

That preset is lost easily. `ClearFilter` sets `SelectedVendor` to null, and the vendor lookup asks `_vendorService.SearchVendors` with only a name filter and `ActiveState.Yes`, so it can offer any active vendor that matches. Suppose the owner presets a vendor with id 12 and the user then picks the one with id 40. The present code puts 40 in `Filter.VendorId`. If the user clears the filter instead, the next search gets null there, which means no vendor restriction from this field.

I add `ExternalVendor` beside the other external limits, because an owner will look for it there. I make it a `VendorListDto` and not a bare id, since the vendor box is bound to that type and has to display the vendor, not just filter by it. With only an id, the list would have to load the vendor first, or it would filter by something the user cannot see. Null means no limit, so an owner that never sets the property gets the ordinary vendor filter.

In `ApplySearchParams` the id comes from `(ExternalVendor ?? SelectedVendor)?.Id`. With 12 imposed and 40 picked, the filter now gets 12; with 12 imposed and nothing picked, it also gets 12. Without an imposed vendor, 40 still gives 40 and an empty choice still gives null. I read `ExternalVendor` directly and do not copy it into `SelectedVendor` and read it back, because a two-way bound box may write null to `SelectedVendor` when its options change. The limit should not depend on how the control behaves.

Filtering correctly while the box shows something else would be confusing, so the same method also brings the box into line. When the imposed vendor differs from `SelectedVendor`, a small helper replaces `Vendors` with that one entry and then selects it. The order matters: the options come first, so that the selected vendor is among them. Replacing the options also removes vendors that an earlier lookup left behind. The comparison avoids rebuilding the collection on every search once the box is already right. The consequence is that the box shows the vendor from the first search on, not from the moment the property is set.

`ClearFilter` now assigns `ExternalVendor` to `SelectedVendor`. That is null when no vendor is imposed, so the ordinary case still empties the box, and otherwise the box does not go blank before the next search. Its summary lists the limits that survive clearing, so `ExternalVendor` has to be named there too.

The lookup needs its own branch, or it would keep offering vendors that have no effect on the search. While a vendor is imposed, it skips the service call and ignores the typed name, because only one answer is valid. At `Skip` 0 it shows the single vendor and returns true. For a later page, say `Skip` 20, it leaves the options alone and returns false, so the same vendor is not appended again. The returned value probably tells the box whether the page held results, and false fits an empty second page.

Tests should pin down the filter id for all four combinations of imposed and picked vendor, including the neither case. They should also check that clearing keeps an imposed vendor but empties an ordinary choice, and that the lookup with a vendor imposed makes no service call and yields exactly one option across two pages. One more case is worth fixing: when the owner sets `ExternalVendor` back to null, the vendor stays in `SelectedVendor` as an ordinary choice, which the user can then change or clear.

@@ -92,6 +92,11 @@
     public IList<ItemType> ExternalItemTypes { get; set; }
     /// <summary> Limits statuses in search params with external (own) statuses </summary>
     public IList<PurchaseOrderStatus> ExternalStatuses { get; set; }
+    /// <summary>
+    /// Limits the search to one vendor set by the owner of this list. While it is set, it takes the
+    /// place of the user's vendor choice. Null leaves the vendor to the user.
+    /// </summary>
+    public VendorListDto ExternalVendor { get; set; }
     /// <summary> Excludes items that do not need landed cost from the search </summary>
     public bool ExcludeNotLandedCostItems { get; set; }
 
@@ -135,7 +140,12 @@
     {
         base.ApplySearchParams();
 
-        Filter.VendorId = SelectedVendor?.Id;
+        // Keeps the vendor box in line with the vendor that is really searched for.
+        if (ExternalVendor != null && SelectedVendor != ExternalVendor)
+            ShowExternalVendor();
+
+        // The external vendor is read directly, so the limit holds whatever the vendor box contains.
+        Filter.VendorId = (ExternalVendor ?? SelectedVendor)?.Id;
         Filter.ItemId = SearchItemViewModel.SelectedItem?.Id;
         Filter.ItemDescription = ItemDescription;
         Filter.PurchaseOrderId = SelectedPoNumber?.Id;
@@ -163,13 +173,15 @@
     }
 
     /// <summary>
-    /// Resets only the fields the user edits. ExternalStatuses, ExternalItemTypes and
-    /// ExcludeNotLandedCostItems are kept, so the caller's own limits still apply after clearing.
+    /// Resets only the fields the user edits. ExternalStatuses, ExternalItemTypes, ExternalVendor
+    /// and ExcludeNotLandedCostItems are kept, so the caller's own limits still apply after
+    /// clearing.
     /// </summary>
     protected override async Task ClearFilter()
     {
         SearchItemViewModel.Clear();
-        SelectedVendor = null;
+        // Null unless the caller limits the list to one vendor.
+        SelectedVendor = ExternalVendor;
         ItemDescription = null;
         SelectedPoNumber = null;
         PurchaseOrderDateRange = null;
@@ -222,8 +234,29 @@
         ParentViewModel?.RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Makes the external vendor the only option in the vendor box and selects it.
+    /// </summary>
+    private void ShowExternalVendor()
+    {
+        // The options are replaced first, so the selected vendor is always one of them.
+        Vendors = new ObservableRangeCollection<VendorListDto>(new List<VendorListDto> { ExternalVendor });
+        SelectedVendor = ExternalVendor;
+    }
+
     private async Task<bool> SearchVendorsByName(SearchFilterModel filter)
     {
+        // With an external vendor there is nothing to look up. The first page holds that vendor
+        // alone, and any further page is empty.
+        if (ExternalVendor != null)
+        {
+            if (filter.Skip != 0)
+                return false;
+
+            ShowExternalVendor();
+            return true;
+        }
+
         var response = await _vendorService.SearchVendors(VendorBaseFilter.FromNameFilter(
             filter.GetNameFilter(), ActiveState.Yes));
 
